Waiting for a dialog to finish is done by polling: the waiting thread wakes every few milliseconds for as long as the dialog stays open, and every wait leaves a handle to the shutdown event behind. A cancel is also weaker than a normal completion. If the dialog is marked as executing right after it was cancelled, the cancel is lost and the waiter stays blocked until the server shuts down. The wait should sleep until something happens, a cancel should end it as reliably as an answer, and the return value should keep its meaning.

WaitForCompleted has two sources of truth for one fact. The loop condition reads _State, and inside the loop the thread waits on _StateSet for 5 ms and then on the shutdown event for another 5 ms. SetCompleted feeds both sources, because it writes the state and sets the event. Cancel feeds only the first, since it stores CZDialogResult.Cancel and writes Completed without setting anything. The polling exists largely to cover that gap: without a periodic look at _State, a cancelled dialog would never release its waiter.

The gap has a worse effect than wasted wake-ups. _State can be overwritten with Executing at any time, with no check on what it held before. Suppose Cancel runs first, the dialog is then marked as executing, and only then does a thread wait. _State is Executing and _StateSet is not set, so the present loop goes round and round until DMEServerShutdown is set, and then returns true. The same sequence with SetCompleted instead of Cancel returns false on the first pass, because the event is still set. A cancel should not be the weaker of the two.

The cure is to let every completion go through the event. Cancel stores its result and then calls SetCompleted, so the state and the signal always move together. The order matters: the result has to be in place before the waiter is released, because CZGUIEventResponse reads Result after its wait. With that, the sequence above returns false at once and Result gives Cancel. An ordinary cancel during a running wait also returns false, as it does now, only without waiting for the next look at the state.

Once both endings signal, the loop has no purpose. WaitHandle.WaitAny can block on _StateSet and the shutdown event together, and the thread sleeps until one of them is set. I considered keeping the loop with a longer slice, but that only trades wake-ups for a slower reaction to a cancel. Resetting _StateSet when the dialog starts executing is another option, and I reject it: an answer that arrives just before that point ends the wait today, and a reset would throw it away and leave the waiter hanging.

The return value must keep its meaning: true only when shutdown comes first, and false when both are set. WaitAny reports the lowest index among the signalled handles, so _StateSet goes first in the array and the shutdown event second, and the method returns whether the index is that of the shutdown event. If a dialog is completed and shutdown is already set, the present code leaves before it looks at shutdown and returns false; the new code also returns false. If only shutdown is set, both return true. The position in the array therefore carries meaning, and a comment should say so.

I keep an early check of _State at the top of the method. A dialog that is already completed skips the present loop entirely, and the check preserves that while also avoiding opening the named event for nothing. Because this read happens without a lock on a different thread from the write, I make _State volatile. The waiter that sees Completed then also sees the result that was stored before it. Should the check miss a completion that lands a moment later, nothing is lost, since the event is set and WaitAny returns immediately.

The shutdown handle needs an owner as well. Each call constructs an EventWaitHandle for DMEServerShutdown and never disposes it, so it lingers until finalization. A using block releases it when the wait ends, whichever way it ends. The event is still opened or created under the same name, with the same initial state and reset mode, so whoever sets it should notice no difference. I move the name into a constant beside the fields, next to the index that the comparison uses.

Callers need no adjustment. The method names and signatures stay, and CZGUIEventResponse can go on calling WaitForCompleted, Cancel, SetResult and SetCompleted as it does. The one difference they can observe is that a cancel survives a later change to Executing. The header comment currently says that Cancel does not signal and that the loop catches it through the state check. Both halves become false, so it has to be rewritten.

Tests should pin the cancel case first: cancel, mark as executing, wait, and expect false with Result equal to Cancel, under a time limit so that a regression fails instead of hanging. A second case should start the wait on another thread, cancel from the test thread, and expect the same outcome. For shutdown, a test can set the named event and expect true for an open dialog and false for one already completed.

@@ -1,8 +1,8 @@
 /*
  * Holds one dialog's state and result and lets a thread wait for it to finish. SetCompleted marks
- * the state and signals _StateSet. Cancel stores Cancel and marks Completed without signaling; the
- * wait loop notices this through its state check. SetResult only stores the value that Result
- * reads back.
+ * the state and signals _StateSet. Cancel stores Cancel and then completes the same way, so a
+ * waiting thread wakes at once and a later SetExecuting cannot hide the cancel. SetResult only
+ * stores the value that Result reads back.
  */
 using System;
 using System.Threading;
@@ -13,7 +13,13 @@
 {
     public class DialogCallback
     {
-        private DialogCallbackState _State;
+        private const string ShutdownEventName = "DMEServerShutdown";
+
+        // Position of the shutdown event among the handles WaitForCompleted waits on.
+        private const int ShutdownIndex = 1;
+
+        // Written by the dialog's thread and read by the waiting thread.
+        private volatile DialogCallbackState _State;
 
         private CZDialogResult _Result;
 
@@ -24,6 +30,9 @@
             _State = DialogCallbackState.Executing;
         }
 
+        /// <summary>
+        /// Marks the dialog as completed and releases waiting threads. The signal is never reset.
+        /// </summary>
         public void SetCompleted()
         {
             _State = DialogCallbackState.Completed;
@@ -32,8 +41,9 @@
 
         public void Cancel()
         {
+            // The result must be in place before the waiting thread is released.
             SetResult(CZDialogResult.Cancel);
-            _State = DialogCallbackState.Completed;
+            SetCompleted();
         }
 
         /// <summary>
@@ -45,27 +55,25 @@
             _Result = result;
         }
 
+        /// <summary>
+        /// Blocks until the dialog is completed or cancelled, or until the server shuts down.
+        /// </summary>
+        /// <returns>true only if the shutdown came first</returns>
         public bool WaitForCompleted()
         {
-            bool abort = false;
-            EventWaitHandle shutdown = new EventWaitHandle(false, EventResetMode.ManualReset, "DMEServerShutdown");
-            // Polls in 5 ms slices, checking completion first and then the machine-wide named
-            // DMEServerShutdown event, which is opened or created here. Returns true only when
-            // shutdown comes first; if both are set, completion wins.
-            while (_State != DialogCallbackState.Completed)
+            if (_State == DialogCallbackState.Completed)
             {
-                if (_StateSet.WaitOne(new TimeSpan(0, 0, 0, 0, 5)))
-                {
-                    break;
-                }
-                if (shutdown.WaitOne(new TimeSpan(0, 0, 0, 0, 5)))
-                {
-                    abort = true;
-                    break;
-                }
+                return false;
             }
 
-            return abort;
+            // The named shutdown event is opened or created here and released after the wait.
+            using (EventWaitHandle shutdown = new EventWaitHandle(false, EventResetMode.ManualReset, ShutdownEventName))
+            {
+                // WaitAny reports the lowest signaled index, so with _StateSet in front
+                // completion wins if both are set.
+                WaitHandle[] handles = new WaitHandle[] { _StateSet, shutdown };
+                return WaitHandle.WaitAny(handles) == ShutdownIndex;
+            }
         }
 
         /// <summary>
